The melee swing's length depends on frame rate. Each of its three steps is meant to last 125 ms, but time past that mark is thrown away and fractions of a millisecond are never counted, so slower updates stretch the attack and keep its hit area out longer. A new swing also has no position beside its attacker until its first update. Make the swing last about 375 ms at any update rate, still showing every frame, and have it start in place. State the sprite's alignment around the hit area once for both facings, with the drawn result unchanged.

The swing advances by adding gameTime.ElapsedGameTime.Milliseconds to updateTimer and comparing the sum with 125. When the sum is greater than 125, the timer goes back to 0 and either the frame moves on or Alive becomes false. Setting it to 0 is the root of the trouble: whatever had accumulated beyond 125 is lost, and that happens on all three steps of every swing.

There is a second, smaller loss in the same place. Milliseconds on a TimeSpan is the whole-number component, not the full length, so an update of about 16.67 ms counts as 16. It also ignores whole seconds, which means an elapsed time of exactly one second would count as 0. TotalMilliseconds is the property that gives the real duration.

The numbers show the effect. At roughly 16.67 ms per update, the present code needs eight updates to reach 128, so a step takes about 133 ms and the swing about 400 ms. At 50 ms per update the sums go 50, 100, 150, so each step takes 150 ms and the swing takes nine updates, or 450 ms. At 40 ms it takes four updates per step and 480 ms in total. This object is a damaging hit area, so the difference is one of game balance as well as animation.

With the excess carried forward and the full elapsed time counted, the 50 ms case reaches 150, moves to frame 1 and keeps 25. Two more updates bring it to 125 and frame 2, and three more end the swing after eight updates, or 400 ms. The 16.67 ms case ends on the 23rd update, at about 383 ms. Both are simply the first update at or past 375 ms, which is as close as a per-update check can get. For that reason I compare with at least 125 and not strictly more.

I considered deriving the frame directly from the total elapsed time, or looping until the excess is used up. Either would let one long update skip frames, and a stall right after the attack starts could end it before any later frame appears. Advancing at most one step per update and keeping the remainder avoids that. After a 400 ms update, the swing is on frame 1 with 275 ms in hand; a 50 ms update then takes it to frame 2 with 200 ms left, and another ends it. The present code would sit on frame 1 with a timer of 0 and need six more 50 ms updates.

The accumulator should be a double owned by this class. updateTimer is inherited, and I do not want to assume it can hold fractions. The consequence is that the active swing no longer writes to updateTimer. The defeated branch returns before the swing logic and probably keeps its own use of that timer, but whether the base update or defeatedUpdate reads a value left by the swing still has to be checked.

Placement has a gap of its own. The constructor stores the parent and Right, but nothing there gives the box a Position; that happens only in Update, after the early returns. The factory builds the attack from its parent and facing, so everything needed to place it is known at construction. If anything draws or tests the box before its first update, it is probably in the wrong spot. Whether that can happen depends on the order in which the game loop handles new enemies, but starting in the right place removes the question.

The same placement code should serve both moments, so I move it into one private helper called from the end of the constructor and from Update. It has to come after parent, width and Right are assigned, which the last line of the constructor guarantees. The offsets do not change: with the parent at X=500 and Y=300, the box goes to 550, 212 facing right and 396, 212 facing left, exactly as Update places it now.

Drawing repeats the same idea with separate numbers for each facing. Facing right, the sprite starts 50 px left of drawPosition; facing left, it starts 36 px left and is mirrored. These are one fact, because the frame is 177 wide and the box 91, so 50 px behind the box leaves 36 in front. Stating the 50 once and deriving the 36 means the two facings cannot drift apart if the art or the box width changes. That is also why the box width becomes a shared constant used by the constructor.

The drawn result stays as it is. With drawPosition.X at 550 and facing right, the destination still runs from 500 to 677; at 396 and facing left, it runs from 360 to 537. One call to the longer Draw overload covers both cases, since zero rotation, a zero origin, no flip and depth 0 match what the short overload does. I keep the fully qualified SpriteEffects name the present code uses, in case the short name clashes with something in the project.

MAX_FRAME already exists, yet the step compares frame + 1 with a literal 2. The rewritten step uses the constant, and the outcome is the same: frames 0 and 1 advance, and frame 2 clears Alive. The comments also need attention. The one explaining that the timer resets becomes false, and the header should describe the carried time and the placement at construction.

Tests should pin the duration by feeding fixed steps of 16.67, 40 and 50 ms and checking that Alive clears on the first update at or past 375 ms of accumulated time. A long first update should leave the swing alive on frame 1, with frame 2 still shown before it ends. A freshly built attack should have the expected Position for both facings before any update, and moving the parent between updates should still move the box with it.

@@ -2,7 +2,9 @@
  * A short-lived hit area that follows an E_Melee parent. Each Update first skips work when the
  * game is not Playing or the object is not Alive, and hands Defeated objects to defeatedUpdate.
  * Otherwise it moves beside the parent on the side given by Right and steps a three-frame
- * animation every 125 ms. After the last frame it sets Alive to false. Only collisions with a
+ * animation by elapsed time, 125 ms per frame, carrying any excess into the next frame. After the
+ * last frame it sets Alive to false. The constructor already places it beside the parent, so it is
+ * in position before its first Update. Only collisions with a
  * Player reach the Enemy handling, and ignoreWalls plus zero weight let it sit wherever the parent
  * puts it.
  */
@@ -14,6 +16,13 @@
     public class Z_MeleeAttack : Enemy
     {
         private const int MAX_FRAME = 2;
+        private const double FRAME_DURATION = 125;
+        private const int BOX_WIDTH = 91;
+        private const int SPRITE_WIDTH = 177;
+        private const int SPRITE_HEIGHT = 262;
+        // How far the sprite reaches behind the box, on the side away from the swing.
+        private const int SPRITE_BEHIND = 50;
+        private double swingTimer = 0;
         private E_Melee parent;
 
         /// <summary>
@@ -23,7 +32,7 @@
         public Z_MeleeAttack(Game1 game, EnemyColour colour, EnemyType type, E_Melee parent, Texture2D spriteSheet, bool Right) 
             : base(game, colour, type)
         {
-            width = 91;
+            width = BOX_WIDTH;
             height = 229;
             health = 2000;
             damage = 25;
@@ -34,6 +43,7 @@
             this.spriteSheet = spriteSheet;
             this.parent = parent;
             this.Right = Right;
+            placeBesideParent();
         }
 
         /// <summary>
@@ -58,6 +68,34 @@
             }
         }
 
+        /// <summary>
+        /// For example, with the parent at X=500 the box sits at 550 when facing right, or at
+        /// 500-91-13=396 when facing left. In both cases it is 88 px above the parent's Y.
+        /// </summary>
+        private void placeBesideParent()
+        {
+            if (Right)
+                Position = new Vector2(parent.Position.X + 50, parent.Position.Y - 88);
+            else
+                Position = new Vector2(parent.Position.X - this.width - 13, parent.Position.Y - 88);
+        }
+
+        /// <summary>
+        /// Moves on at most one frame per call, so a long update never skips a frame. Time beyond
+        /// FRAME_DURATION is kept, so the swing lasts about 375 ms at any update rate.
+        /// </summary>
+        private void advanceSwing(GameTime gameTime)
+        {
+            swingTimer += gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (swingTimer < FRAME_DURATION)
+                return;
+            swingTimer -= FRAME_DURATION;
+            if (frame < MAX_FRAME)
+                frame++;
+            else
+                Alive = false;
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (game.GameState != GameState.Playing)
@@ -72,40 +110,26 @@
                 base.Update(gameTime);
                 return;
             }
-            // For example, with the parent at X=500 the box sits at 550 when facing right, or at
-            // 500-91-13=396 when facing left. In both cases it is 88 px above the parent's Y.
-            if (Right)
-                Position = new Vector2(parent.Position.X + 50, parent.Position.Y - 88);
-            else
-                Position = new Vector2(parent.Position.X - this.width - 13, parent.Position.Y - 88);
-
-            updateTimer += gameTime.ElapsedGameTime.Milliseconds;
-            // The timer resets after each step. Frame 0 goes to 1 after the first interval over
-            // 125 ms and to 2 after the second, and the third interval clears Alive, so the box
-            // lasts roughly 375 ms.
-            if (updateTimer > 125)
-            {
-                updateTimer = 0;
-                if (frame + 1 > 2)
-                    Alive = false;
-                else
-                    frame++;
-            }
+            placeBesideParent();
+            advanceSwing(gameTime);
             base.Update(gameTime);
         }
 
         public override void customDraw(SpriteBatch spriteBatch, GameTime gameTime)
         {
-                // The source rectangle takes column frame*177 of a 177x262 strip. Facing right it
-                // draws 50 px left of drawPosition; facing left it draws 36 px left and mirrored.
-                // Both are 32 px up.
-                if (Right)
-                    spriteBatch.Draw(spriteSheet, new Rectangle((int)drawPosition.X - 50,
-                    (int)drawPosition.Y - 32, 177, 262), new Rectangle(frame * 177, 0, 177, 262), Color.White);
-                else
-                    spriteBatch.Draw(spriteSheet, new Rectangle((int)drawPosition.X - 36,
-                    (int)drawPosition.Y - 32, 177, 262), new Rectangle(frame * 177, 0, 177, 262), Color.White,
-                    0, Vector2.Zero, Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally, 0);
+            // Facing left mirrors the sprite, so the part in front of the box (177-91-50=36 px)
+            // is then the part to the left of drawPosition. Both facings draw 32 px up.
+            int leftMargin = SPRITE_BEHIND;
+            var effects = Microsoft.Xna.Framework.Graphics.SpriteEffects.None;
+            if (!Right)
+            {
+                leftMargin = SPRITE_WIDTH - BOX_WIDTH - SPRITE_BEHIND;
+                effects = Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally;
+            }
+            spriteBatch.Draw(spriteSheet, new Rectangle((int)drawPosition.X - leftMargin,
+                (int)drawPosition.Y - 32, SPRITE_WIDTH, SPRITE_HEIGHT),
+                new Rectangle(frame * SPRITE_WIDTH, 0, SPRITE_WIDTH, SPRITE_HEIGHT), Color.White,
+                0, Vector2.Zero, effects, 0);
         }
     }
 }
